Loading one pet by id gives a different result from the same pet in the pet list. An active pet gets no policy start or renewal date. An inactive pet is not marked inactive. A missing inactive list throws. A single-pet refresh should match the list entry.

GetBasicMyPets maps each active pet and then stamps it with the latest policy's start date. If that date is before tomorrow, it also sets a renewal date one year later. Inactive pets are appended with IsActive set to false. GetBasicMyPet finds one pet by id in the active list and then in the inactive list. It maps it with MapPetSummaryDtoToMyPet, but it does neither of those steps. Its own comment says it sets no policy dates. It also cannot tell which list the pet came from. The home view model and the pets summary view model both load a single pet this way, probably to refresh one entry from the list. A refreshed active pet then loses its policy dates, and a refreshed inactive pet probably shows as active. A second problem is that the fallback calls FirstOrDefault on InActivePets without a null check. GetBasicMyPets guards against a null list, so a lookup that the list method handles safely can throw here.

I want to keep the active-first search order. So I split the null-coalescing expression: look in ActivePets first, remember whether a match was found, and search InActivePets only when it is non-null. The result then drives the same branches the list method uses. Active pets get LatestPolicy.StartDate and the conditional AddYears(1) renewal. Inactive pets get IsActive false and no dates. I set the dates before the details overlay, which is the same order GetPetsSummaryMyPets uses, so MapPetDetailsResponseToMyPet sees the same dates in both paths. Building the list and picking one pet out of it would also work, but it would decode every pet's image just to return one.

Take a latest policy start of 2024-03-01 with today later than that. Today an active pet from GetBasicMyPet keeps whatever dates the mapper gave it. Afterwards it has start 2024-03-01 and renewal 2025-03-01, the same as its list entry. A start date of tomorrow leaves the renewal untouched, as in the list. An inactive pet goes from the mapper's default IsActive to false. With InActivePets null and an id that is not active, the lookup no longer throws there. An unknown id still hands null to the mapper as it does today. The comment that says no policy dates are set becomes false and needs mending. Tests should pin down both branches, the tomorrow boundary, and the null inactive list.

@@ -147,9 +147,25 @@
 
             // Active pets are searched first, so an id found in both lists resolves to the active
             // entry.
-            var petsDto = homeResponse.ActivePets.FirstOrDefault(a => a.PetId == id) ?? homeResponse.InActivePets.FirstOrDefault(a => a.PetId == id);
+            var petsDto = homeResponse.ActivePets.FirstOrDefault(a => a.PetId == id);
+            var isActive = petsDto != null;
+            if (!isActive && homeResponse.InActivePets != null)
+                petsDto = homeResponse.InActivePets.FirstOrDefault(a => a.PetId == id);
 
             var myPet = petsDto.MapPetSummaryDtoToMyPet();
+
+            // Matches GetBasicMyPets: an active pet takes the latest policy's dates, an inactive
+            // pet is marked IsActive false and gets no policy dates.
+            if (isActive)
+            {
+                myPet.PolicyStartDate = homeResponse.LatestPolicy.StartDate;
+                if (myPet.PolicyStartDate < DateTime.Today.AddDays(1))
+                    myPet.PolicyRenewalDate = myPet.PolicyStartDate.AddYears(1);
+            }
+            else
+            {
+                myPet.IsActive = false;
+            }
 
             var homePetDetails = homeResponse.PetDetails;
 
@@ -171,8 +187,7 @@
                 myPet.ImageResource = GetDefaultPetImage((int)myPet.Species);
             }
 
-            // Unlike GetBasicMyPets, this single-pet path also overlays the details response, but
-            // it sets no policy dates.
+            // Unlike GetBasicMyPets, this single-pet path also overlays the details response.
             var petDetailsResponse = await GetPetDetailsResponse(id);
             myPet = petDetailsResponse.MapPetDetailsResponseToMyPet(myPet);
             myPet.HideWellness = _policyManager.HideWellness;
